Testing which catalog options are switched on has no cheap form today. The only test the options documentation mentions is Enum.HasFlag, which on .NET Framework boxes both values and checks their types on each call, a needless cost where options are tested over and over while the catalog is walked. Code that works with catalog options needs a test for a single option, for a complete cache group and for any part of a cache group, none of which allocates. The whole-group answer must match HasFlag for every value, and the documentation should point to the cheap form. Option values must not change.

OptionsEnum is a flag set over UInt64, and the documentation on Zero names exactly one way to ask what it contains: Enum.HasFlag. That method is declared on System.Enum, so the value and the argument both travel as references. On .NET Framework each call boxes two 64-bit values and compares their types before it does the one AND that matters. Newer runtimes can reduce the call to the plain mask, but I do not want the cost of an option test to depend on which runtime loads the library.

An enum has no run time of its own, so the hot path here is the question asked of it. The level definitions hold an OptionsEnum named options, and option tests probably run there for each level or node as the catalog is expanded. I still have to check how often that happens and which form those tests use. Whatever the count, a test that should be two integer instructions should not create garbage.

I add two typed extension methods beside the enum, in a static class named OptionsEnumExtensions. IncludesAll returns (options & required) == required, and IncludesAny returns (options & candidates) != OptionsEnum.Zero. Both parameters are OptionsEnum, so nothing is boxed, and both bodies are small enough that the JIT will normally inline them. I leave out an explicit inlining attribute, because it would add an import and tie the code to framework versions that offer it, for little gain.

A generic helper over any enum is tempting, since the caching options are a separate enum, but without tricks it converts through object and brings the boxing back. Leaving each caller to write the mask by hand is just as fast, yet it invites a mistake with group values: comparing the masked result with zero asks for any bit, while comparing it with the mask asks for all of them. Two names make that choice visible. I also avoid the name HasFlag, because an instance method always wins over an extension and the cheap version would never be called.

The group values show why both questions are needed. ShowCubes | CacheQueryAll is 0x10C01, so CacheQueryAll is 0x10C00. HasFlag(CacheQueryAll) on that value boxes two operands and answers true; IncludesAll masks to 0x10C00, compares and answers true with no allocation. For 0x401, which carries only one bit of the group, HasFlag and IncludesAll both say false, since 0x400 differs from 0x10C00. IncludesAny says true there, and HasFlag cannot give that answer in a single call.

Zero is the edge case to keep. HasFlag(Zero) is true for every value, and IncludesAll(Zero) is too, because masking with zero gives zero. IncludesAny(Zero) is always false. Neither method tells an empty set from a filled one through Zero, so the advice to test for it with equality stands, and the documentation on Zero now covers all three.

Bits shared between options need a word as well. CacheInfoAreaList is 0x40000, which also belongs to CacheCubeAll, so a value holding only that option answers true to IncludesAny(CacheCubeAll) and false to IncludesAll(CacheCubeAll). In the other direction, PersistentCacheQueryGroupsList at 0x100000 lies outside CacheAll, so on its own it satisfies neither test against CacheAll. A short comment at the group members says which method answers which question, and I keep it an ordinary comment because a documentation comment in front of the leading comma draws a compiler warning.

No enum member or value moves, so existing code compiles and behaves as before, and HasFlag calls elsewhere keep working until someone switches them over; the saving arrives only at call sites that do. A test should compare IncludesAll with HasFlag across single flags, the group values, Zero and a few combinations, and pin IncludesAny for a partial group, a disjoint value and Zero. An allocation check around a loop of calls would guard the reason for the whole thing.

@@ -5,7 +5,8 @@
  * bit already inside the caching CubeAll and All, so CacheCubeAll and CacheAll switch it on as
  * well. The last three flags start at 0x100000, skip bit 0x80000, and lie outside CacheAll
  * 0x7FF00, so they must be set on their own. TableTypeEnum is a plain numbered list, not a flag
- * set.
+ * set. OptionsEnumExtensions tests OptionsEnum values with plain bit operations, so code that asks
+ * for options repeatedly does not pay for the boxing of Enum.HasFlag.
  */
 using System;
 using OptionsCachingEnum = ZalviRo.Sap.Client.Data.Catalog.Caching.OptionsEnum;
@@ -27,8 +28,10 @@
     public enum OptionsEnum : UInt64
     {
       /// <summary>
-      /// Zero is the empty set, and Enum.HasFlag(Zero) is true for every value, so test for it with
-      /// equality. Options combine with |; for example, ShowCubes | CacheQueryAll gives 0x10C01.
+      /// Zero is the empty set. Enum.HasFlag(Zero) and IncludesAll(Zero) are true for every value,
+      /// and IncludesAny(Zero) is false for every value, so test for it with equality.
+      /// Options combine with |; for example, ShowCubes | CacheQueryAll gives 0x10C01.
+      /// Test the other options with IncludesAll or IncludesAny, which do not box as HasFlag can.
       /// </summary>
       Zero                                         = 0x0000000000000000
      ,ShowCubes                                    = 0x0000000000000001
@@ -46,6 +49,8 @@
      ,CacheSapQueryColumnsList                     = (UInt64) OptionsCachingEnum.SapQueryColumnsList
      ,CacheRFCColumnsList                          = (UInt64) OptionsCachingEnum.RFCColumnsList
      ,CacheInfoAreaList                            = 0x00000000000040000
+      // The group values below hold several bits each: IncludesAll(group) asks for the complete
+      // group, IncludesAny(group) asks for at least one of its bits.
       ,CacheCubeAll                                =     (UInt64) OptionsCachingEnum.CubeAll
       ,CacheQueryAll                               =     (UInt64) OptionsCachingEnum.QueryAll
       ,CacheRFCAll                                 =     (UInt64) OptionsCachingEnum.RFCAll
@@ -88,4 +93,30 @@
         , Join
     }
     #endregion Public Enum
+
+    #region Public Enum Extensions
+    /// <summary>
+    /// Allocation-free tests for OptionsEnum values, meant for code that checks options repeatedly.
+    /// </summary>
+    public static class OptionsEnumExtensions
+    {
+        /// <summary>
+        /// True when every bit of required is set in options. Gives the same answer as
+        /// Enum.HasFlag, so it is true for every value when required is Zero.
+        /// </summary>
+        public static bool IncludesAll(this OptionsEnum options, OptionsEnum required)
+        {
+            return (options & required) == required;
+        }
+
+        /// <summary>
+        /// True when at least one bit of candidates is set in options. It is false for every
+        /// value when candidates is Zero.
+        /// </summary>
+        public static bool IncludesAny(this OptionsEnum options, OptionsEnum candidates)
+        {
+            return (options & candidates) != OptionsEnum.Zero;
+        }
+    }
+    #endregion Public Enum Extensions
 }
